Snapping a color to the palette picks the entry with the smallest difference in raw R, G and B values. That measure does not follow how different two colors look, so a dark yellow can land on a dark red or a neutral grey although a green in the palette is visibly closer.

ToTrueColor should return the palette entry that looks closest to the input. Some inputs will therefore snap to a different entry than today. Inputs equal to a palette entry, tie handling, an empty palette and the ignored alpha should behave as they do now.

GetDistance takes two Color values, subtracts R, G and B separately, and returns the sum of the three squares as an int. FindNearestColor keeps the candidate with the smallest sum. The loop itself is sound. The weakness is the number it compares, because that number decides what "nearest" means for the palette snap.

The three channels are gamma-encoded device values, and all of them get the same weight. The eye does not weigh them that way: green contributes far more to lightness than blue, and a step in one channel can shift the hue clearly or hardly at all, depending on the other two. Two candidates at almost the same RGB distance can therefore look very different next to the input.

A concrete input shows the problem. Take (130,128,0), a dark yellow, and three candidates: maroon (128,0,0), grey (128,128,128) and green (0,128,0). The present GetDistance gives 4+16384+0=16388 for maroon, 4+0+16384=16388 for grey and 16900+0+0=16900 for green. Green is the furthest of the three, and maroon and grey tie, so whichever of those two comes first in the sequence wins. A dark yellow thus becomes red or loses its hue altogether.

I want the comparison to happen in a space that is built for this, and CIELAB is the standard choice. It separates lightness from two color axes, and Euclidean distance in it approximates perceived difference. The squared distance there is the squared CIE76 difference, so GetDistance keeps its shape: three subtractions and a sum of squares, still without a square root because the value is only compared.

With the new measure, the same input converts to roughly L 52.0, A -12.0, B 56.9. Maroon is about (25.5, 48.1, 38.1), grey about (53.6, 0, 0) and green about (46.2, -51.7, 49.9). The squared distances come out near 4660 for maroon, 3380 for grey and 1660 for green. The order is reversed, and green wins clearly wherever it stands in the sequence.

A cheaper alternative is to keep the integer arithmetic and multiply each squared channel difference by a fixed weight. That corrects some of the lightness error, but it still works on gamma-encoded values and still treats hue as a by-product of three independent channels. Comparing hue angles alone is worse, because hue is undefined for greys and unstable for very dark colors. A newer difference formula such as CIEDE2000 is more accurate for small differences, but it is much longer and not worth its size for choosing among palette entries that are probably well separated.

The conversion has three steps, and each deserves its own small piece of code. ToLinear undoes the sRGB gamma for one channel, with the usual linear segment at or below 0.04045. ToLab mixes the linear channels into X, Y and Z for the D65 white point and derives L, A and B from them. LabCurve applies the cube root, or its linear continuation for small ratios. For the cube root I use Math.Pow with 1.0/3.0, because it exists on every framework version this might target, whereas Math.Cbrt does not.

The constants have to agree with each other. The X row of the matrix sums to 0.95047 and the Z row to 1.08883, which are exactly the white point values, and the Y row sums to 1 within rounding. Any neutral grey therefore gives practically equal ratios for X, Y and Z, so A and B come out at practically zero. If the matrix and the white point came from different sources, greys would pick up a slight tint and could drift towards a colored entry.

A small LabColor struct carries the three components. Reusing Color for them is not possible, because its byte channels cannot hold negative or fractional values. A value tuple would also work, but a named type makes it impossible to pass an unconverted Color to GetDistance by mistake. The struct and the helpers stay private, so the public surface does not grow.

FindNearestColor converts current once before the loop and each candidate inside it. That adds three calls to ToLinear and three to LabCurve per candidate. The palette is already rebuilt on every call, according to the comment on ToTrueColor, so a handful of floating-point operations per entry should not matter beside the string parsing. minDistance has to become a double that starts at double.MaxValue, since the distances are no longer integers.

The surrounding rules survive. The comparison remains a strict less-than, so a tie keeps the earlier color, and result still starts as current, so an empty sequence returns the input unchanged. An input with the same R, G and B as a palette entry runs through identical arithmetic on both sides and gets distance 0, so it still snaps to that entry. Alpha does not enter ToLab, just as it does not enter the present sum.

What callers do notice is that some inputs now land on another entry. That is the purpose, but it matters if a snapped color is stored somewhere and later compared with a freshly computed one. ToTrueColor is probably called for display only; that still has to be checked in the calling code. The signature and the return type remain as they are.

Several comments would become false and have to follow. The summary of GetDistance describes R, G and B with an example in channel values, so it needs the new components and an example in them. The header speaks of the nearest palette entry without saying by what measure, and the summary of ToTrueColor says nothing about how the entry is chosen. Both should state the measure, because a reader who tries to predict a result from raw hex values will otherwise be surprised.

A test should first pin the conversion through its visible effect: with maroon, grey and green as candidates, (130,128,0) must give green in every order of the three. It should also check that an exact candidate comes back for its own value, that an empty sequence returns the input, and that two identical RGB candidates with different alpha yield the earlier one. FindNearestColor is private, so these cases need either internal access or inputs chosen against the actual palette. I would not assert exact Lab decimals, only a tolerance of about 0.1 if the conversion is ever tested directly.

@@ -1,7 +1,7 @@
 /*
  * Provides color helpers: parsing hex strings with the alpha either first or last, blending toward
- * white or black by linear interpolation, snapping a color to the nearest AppealingColors palette
- * entry, and building frozen brushes from hex strings.
+ * white or black by linear interpolation, snapping a color to the AppealingColors palette entry
+ * that looks closest to it (measured in CIELAB), and building frozen brushes from hex strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +15,34 @@
     public static class ColorExtensions
     {
         /// <summary>
-        /// Returns squared Euclidean distance over R, G and B, ignoring alpha; no square root is
-        /// needed because the value is only compared. Example: (10,20,30) against (13,24,30) gives
-        /// 9+16+0=25.
-        /// </summary>
-        private static int GetDistance(Color current, Color match)
-        {
-            var rDistance = current.R - match.R;
-            var gDistance = current.G - match.G;
+        /// Returns squared Euclidean distance over L, A and B, which is the squared CIE76 color
+        /// difference; no square root is needed because the value is only compared. Example:
+        /// (50,10,20) against (53,14,20) gives 9+16+0=25.
+        /// </summary>
+        private static double GetDistance(LabColor current, LabColor match)
+        {
+            var lDistance = current.L - match.L;
+            var aDistance = current.A - match.A;
             var bDistance = current.B - match.B;
 
-            return rDistance*rDistance+gDistance*gDistance+bDistance*bDistance;
-        }
-
-        /// <summary>
+            return lDistance*lDistance+aDistance*aDistance+bDistance*bDistance;
+        }
+
+        /// <summary>
+        /// Compares in CIELAB, so the result is the color that looks closest; alpha is ignored.
         /// Because the comparison is a strict &lt;, ties keep the earlier color, and an empty
         /// sequence returns current unchanged.
         /// </summary>
         private static Color FindNearestColor(IEnumerable<Color> colors,
             Color current)
         {
-            var minDistance = int.MaxValue;
+            var currentLab = ToLab(current);
+            var minDistance = double.MaxValue;
             var result = current;
 
             foreach (var c in colors)
             {
-                var distance = GetDistance(current, c);
+                var distance = GetDistance(currentLab, ToLab(c));
 
                 if (distance < minDistance)
                 {
@@ -53,6 +55,75 @@
         }
 
         /// <summary>
+        /// A color in CIELAB: L is lightness from 0 to 100, A runs from green to red, and B runs
+        /// from blue to yellow. Equal distances look roughly equally different, unlike in RGB.
+        /// </summary>
+        private readonly struct LabColor
+        {
+            public LabColor(double l, double a, double b)
+            {
+                L = l;
+                A = a;
+                B = b;
+            }
+
+            public double L { get; }
+            public double A { get; }
+            public double B { get; }
+        }
+
+        /// <summary>
+        /// Converts an sRGB color to CIELAB by way of CIE XYZ, ignoring alpha. White gives about
+        /// (100,0,0), and every neutral grey has A and B of practically 0.
+        /// </summary>
+        private static LabColor ToLab(Color color)
+        {
+            // D65 reference white; Y is 1 by definition. These values match the row sums of the
+            // matrix below, which is what keeps greys neutral.
+            const double whiteX = 0.95047;
+            const double whiteZ = 1.08883;
+
+            var r = ToLinear(color.R);
+            var g = ToLinear(color.G);
+            var b = ToLinear(color.B);
+
+            var x = 0.4124564*r + 0.3575761*g + 0.1804375*b;
+            var y = 0.2126729*r + 0.7151522*g + 0.0721750*b;
+            var z = 0.0193339*r + 0.1191920*g + 0.9503041*b;
+
+            var fx = LabCurve(x / whiteX);
+            var fy = LabCurve(y);
+            var fz = LabCurve(z / whiteZ);
+
+            return new LabColor(116*fy - 16, 500*(fx - fy), 200*(fy - fz));
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from one channel and scales it to 0-1, so 128 gives about 0.216.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The CIELAB response curve: a cube root that continues as a straight line near zero.
+        /// </summary>
+        private static double LabCurve(double ratio)
+        {
+            const double epsilon = 216.0 / 24389.0;
+            const double kappa = 24389.0 / 27.0;
+
+            return ratio > epsilon
+                ? Math.Pow(ratio, 1.0 / 3.0)
+                : (kappa*ratio + 16) / 116;
+        }
+
+        /// <summary>
         /// Parse Color from Hex.
         /// </summary>
         private static Color ToColor(this string hex, int alphaStartPosition)
@@ -146,6 +217,8 @@
         public static Color ToDarkerColor(this Color color) => color.Darker(0.7f);
 
         /// <summary>
+        /// Returns the palette entry that looks closest to the input, measured in CIELAB rather than
+        /// by raw channel differences; alpha plays no part in the choice.
         /// The input is parsed with alpha last, and the palette is rebuilt on every call; the
         /// returned color carries the palette entry's alpha, not the input's.
         /// </summary>
